Setting the hidden-area password takes a single entry. Whatever the PinBox holds the first time is sent to the server, so one mistyped digit becomes the password and the user only finds out when they next try to get in. Please ask for the new password twice and send it only when both entries agree. The dialog title should say when the second entry is due, and say so when the two differ, after which setting starts over. The PinBox should be empty before each new entry. What happens once a password is sent should stay as it is.

The command takes the routed event args, reads the string out of the PinBox and goes straight to the loading dialog. The set call is made while that dialog's parameters are being built, so by the time anything appears on screen the request is already on its way. Nothing sits between the user's entry and the server, and that gap is the cause of the problem: a PinBox presumably masks its digits, so a slip is hard to notice, and here a slip is final.

The natural cure is the familiar one for choosing a secret, which is to enter it twice. The view model therefore needs one piece of memory, the first entry while it waits for its twin. I hold it in a nullable string field, where null means that no entry is waiting. That avoids a separate flag that could fall out of step with the value, and it lets the same command serve both steps, so the view's binding to SetPasswordCommand needs no change.

Take a user who means 1234 but types 1243. Under the present lines 1243 goes to User_private_dir_password_setAsync immediately. Under the new lines 1243 is only remembered and the title asks for it again. If the user then types 1234, the two differ, nothing is sent, the remembered value is dropped and the title says that they do not match. Typing 1234 twice after that sends 1234 once, through the same ShowDialog call as today.

On a mismatch I start over instead of keeping the first entry and asking only for the second again. When two entries differ there is no telling which one carries the slip. If it was the first, as in the example, holding on to 1243 would refuse every correct 1234 that follows, and the user would have no way out short of leaving the page. Dropping it costs one extra entry and can never trap anyone.

For the prompts I use the title message this class already publishes to HiddenViewModel on arrival, where it sends an empty title. A second page for confirmation would need a new view, its registration and some way to carry the first entry across, all for one comparison. The tooltip dialog is another candidate, but its message here comes from a server reply, and a modal box after every first entry would be tiresome. Since the title is now published from three situations, I put the publishing in one small method and let OnNavigatedTo use it too; the message it sends there is the same empty title.

The PinBox has to be blank before the second entry, otherwise the user would have to delete the old digits by hand, and the event could arrive again with a half-changed value. I empty it by walking its visual tree and calling Clear on each PasswordBox found there. Assigning an empty value to the control's own Password is shorter, but I would have to check how the control treats that, whereas PasswordBox.Clear is plain WPF. The walk does assume that the digits live in PasswordBox children, which is probably so and worth confirming by running the dialog, along with where the focus lands afterwards. The password has already been read into a local string by then, so clearing cannot alter what is compared or sent.

Clearing happens on every entry, including the matching one. That matters if the server refuses the password or the call does not complete: the remembered entry is already gone, the title is back to empty and the box is blank, so the user is at the first step again with nothing stale on screen. Today the digits would remain in the box in that case, so this is a small visible difference, but it follows from wanting each entry to start clean. The handling of the reply itself needs no change.

Leaving halfway needs no extra code for the remembered value, as far as I can tell. KeepAlive is false, so the region should drop this instance when the user navigates away, and a later visit should begin with a new one whose field is null. The title is emptied on arrival here as before. The prompt wording is plain English text in the class; if the program translates its titles, those two strings should probably join the rest.

A test should drive the command with a PinBox and a fake dialog service. One entry must open no loading dialog and must publish the confirmation title. Two equal entries must open it exactly once with the task parameter, with the title emptied first. Two different entries must open nothing, and two equal ones after them must then succeed, which pins down that the mismatch really resets the state. A refused password followed by a single entry should again send nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets the hidden-area password from a PinBox and, on success, moves the dialog to the file list.
- * The command parameter is the routed event args whose source is the PinBox. The new password is
- * sent to the server under the loading dialog, and the reply code decides between navigating and
+ * The command parameter is the routed event args whose source is the PinBox. The password has to be
+ * entered twice: the first entry is only remembered, and a differing second one starts over. Once
+ * both agree it is sent to the server under the loading dialog, and the reply code decides between navigating and
  * showing the tooltip.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
 {
     IDialogService _dialog;
     IEventAggregator _eventAggregator;
+    // The first of the two entries while the second is awaited; null when no entry is waiting.
+    string? _firstEntry;
     public HiddenPasswordSetViewModel(IEventAggregator eventAggregator, IDialogService dialog)
     {
         _dialog = dialog;
@@ -30,6 +33,11 @@
         { 
             if(p is System.Windows.RoutedEventArgs args && args.Source is HandyControl.Controls.PinBox pinBox && pinBox.Password is string password)
             {
+                // The password is already read, so the box can be emptied for whichever entry
+                // comes next: the confirmation, a fresh start, or a retry after a refusal.
+                ClearCells(pinBox);
+                if (!ConfirmEntry(password)) return;
+
                 // The set call is made while the dialog parameters are built, so the loading
                 // dialog receives its returned task.
                 _dialog.ShowDialog(PrismManager.LoadingView,new DialogParameters() { { "task", FbInterface.User_private_dir_password_setAsync(password) } },args=>
@@ -66,6 +74,41 @@
     public DelegateCommand<object> SetPasswordCommand { get; set; }
     public bool KeepAlive => false;
 
+    // Returns true only for a second entry that equals the first. A mismatch forgets both, since
+    // either of them may be the mistyped one.
+    private bool ConfirmEntry(string password)
+    {
+        if (_firstEntry is null)
+        {
+            _firstEntry = password;
+            PublishTitle("Enter the password again to confirm");
+            return false;
+        }
+
+        bool matches = _firstEntry == password;
+        _firstEntry = null;
+        PublishTitle(matches ? string.Empty : "The passwords do not match, enter a new one");
+        return matches;
+    }
+
+    // Empties every password cell below the given element.
+    private static void ClearCells(System.Windows.DependencyObject parent)
+    {
+        int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            if (child is System.Windows.Controls.PasswordBox cell) cell.Clear();
+            else ClearCells(child);
+        }
+    }
+
+    private void PublishTitle(string title)
+    {
+        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.HiddenViewModel,
+          new() { { "Title", title }, }));
+    }
+
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
         return false;
@@ -78,7 +121,6 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.HiddenViewModel,
-          new() { { "Title", string.Empty }, }));
+        PublishTitle(string.Empty);
     }
 }
